Following one account through successive periods in the transactor ledger means reopening the filter and retyping both dates every time. There is no quick way to reload after new entries either, and the title never says which dates are shown. From the keyboard, F5 should reload the current ledger and keep the selected row where it still exists. Ctrl+Left and Ctrl+Right should move to the adjoining period of equal length, and whole months should stay whole months. The title should include the date range. If loading fails, the rows, title, print heading and remembered filter values must all still describe the previous ledger.

The only way to get rows into this view today is the confirmed branch of Filter. It reads the dates, search text, row index and account from the dialog, runs the query and writes the title. Anyone reading an account month by month goes through that dialog for every month, although only the two dates change. The same goes for picking up entries made since the last load. I want both to be a single keystroke.

The pieces needed to repeat a load are almost all stored already: from, to and Transactor. The missing one is the summarize choice, which goes straight from the dialog into the query and is then forgotten. If I repeated a load without it, a summarized ledger could come back detailed. So it becomes a field next to the others, written at the same moment they are.

While looking at that branch I notice an ordering problem that repeated loading would make worse. The fields are assigned first and the query runs afterwards. Suppose the list shows Main for January 2024, and the user then picks an account described as Depot for February and the query throws. The alert appears, the rows and the title are still Main's, but Transactor is now Depot and the range is February. Print builds its heading from those fields, so it would put "Depot Ledger from Feb 01, 2024 to Feb 29, 2024" above Main's January rows.

With period stepping, the same flaw would also move the dates on each failed keystroke, so the next attempt would skip a period nobody has seen. The cure is to fetch into a local first and touch the fields only once the rows are in hand. In the example above, Transactor stays Main, the range stays January, and the printed heading agrees with the rows beneath it. I put this in one method that Filter, the reload and the stepping all go through, so there is a single place where the order matters.

The search text and row index move behind the load as well. That has a visible consequence: after a failed load, the filter opens with the values of the ledger still on screen, not with the ones just entered. Keeping the failed entries would save some retyping. But then the dialog would disagree with the view behind it, and I prefer one consistent state. The stored index also continues to belong to the stored query, which the prefill depends on.

At present the query takes its Id from the dialog's selected list item, while the title takes its description from SelectedAccount. The comment there treats the two as the same account, so I pass SelectedAccount for both. That property probably just returns the selected item, which is worth confirming in the dialog. If no account is chosen, reading the Id of a null account still throws inside Filter's try block and ends in the alert.

For stepping, the simplest rule is to shift both dates by the number of days the range covers, counting both ends. Take 10 March to 10 April 2024, which is 32 days. Ctrl+Left gives 7 February to 9 March, which ends the day before the old range begins, with no gap and no overlap. Shifting by the plain difference of 31 days would show 10 March in both periods, so the extra day matters.

That rule is wrong for the most natural ledger range, a calendar month. January 2024 has 31 days, and moving it forward by 31 gives 1 February to 2 March. So when the range starts on the first and ends on the last day of a month, I count months instead. The end date goes one day forward, then by the months, then one day back: 31 January becomes 1 February, then 1 March, then 29 February. Ctrl+Left from there returns to 1 to 31 January, and a quarter moves by three months under the same arithmetic.

Both rules use AddDays and AddMonths on the stored values, so any time of day they carry is kept. The initial fields come from DateTime.Now, so such times can exist. Only the day count ignores them, by comparing dates. Whether the query itself looks at the time is its own business, and I do not change what it receives from an ordinary filter. I also do not stop at today: the filter branch applies no such limit, and a ledger with no rows is a legitimate answer when the title says which dates it covers.

That is why the title needs the range. Once the dates can change without a dialog, the description alone leaves the user guessing. Print already phrases the range as from one date to another, so I take that wording into a shared property and use it in both places. The printed heading comes out character for character as before. The title, still upper case, reads "MAIN TRANSACTOR LEDGER FROM JAN 01, 2024 TO JAN 31, 2024" where it now reads "MAIN TRANSACTOR LEDGER".

I considered buttons, but those belong in the markup, and the keys can be served entirely from this class. I listen to the preview event because a list may use the arrow keys for scrolling before a bubbling handler sees them. The keys only arrive when focus is somewhere inside the view, so a successful load gives focus to the list. A tooltip on the title names the three shortcuts, since otherwise nothing on screen would reveal them.

Before the first ledger there is no account to reload, so the handler leaves the keys alone while Transactor is null. Otherwise it marks the key as handled and ignores auto-repeat. Each load runs on the UI thread, and a held key would queue a string of queries for periods the user never reads. Date arithmetic at the extreme ends of the calendar can throw too, so the stepping sits inside the usual try block and reports through App.Alert.

Assigning Models clears the list source first, which drops the selection. For a new period that is right, but on F5 it loses the user's place. Restoring the old index would be easy, yet a back-dated entry shifts every later row. I look for a row with the same date and description instead, and if none exists nothing is selected. Two identical lines on one day resolve to the first of them, which I accept.

Tests should pin the date arithmetic above all: the 32-day range, January into February of a leap year and back again, and a quarter. Next comes a load that throws, after which the rows, title, print heading and dialog prefill must all be those of the earlier ledger. A summarized ledger should remain summarized after F5 and after a step. Finally, all three shortcuts should do nothing before the first filter, and a held key should cause one load only.

@@ -1,8 +1,10 @@
 /*
  * Shows one transactor's ledger over a date range, optionally summarized, and prints it. Filter
  * opens LedgerFilter prefilled with the last range, search text and row index. On confirmation it
- * stores these along with the chosen account, then loads the rows into the list. Print and the
- * title both use the stored Transactor. ViewDetails opens LedgerDetails with the selected row's
+ * loads the rows into the list and, once they have arrived, stores these along with the chosen
+ * account. F5 reloads the same ledger, Ctrl+Left and Ctrl+Right show the previous and the next
+ * period. Print and the title both use the stored Transactor and range. ViewDetails opens
+ * LedgerDetails with the selected row's
  * account entries for that row's date.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -30,14 +33,26 @@
         /// preselects the first match on the first open.
         /// </summary>
         private int customer = 0;
+        // Account whose rows are in the list, null until the first ledger has loaded.
         private ListItem Transactor { get; set; }
         private DateTime from = DateTime.Now.AddMonths(-1);
         private DateTime to = DateTime.Now;
         private string q = string.Empty;
+        // Kept so that reloading and stepping repeat the choice made in the filter.
+        private bool summarize;
 
         public TransactorLedger()
         {
             this.InitializeComponent();
+            // The preview event comes before the list can use the arrow keys for scrolling.
+            PreviewKeyDown += Shortcut;
+            Title.ToolTip = "F5: reload, Ctrl+Left: previous period, Ctrl+Right: next period";
+        }
+
+        // Range of the loaded ledger, worded alike in the title and the printed heading.
+        private string Period
+        {
+            get { return string.Format("from {0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to); }
         }
 
         protected List<LedgerItem> Models
@@ -69,18 +84,76 @@
 
                 if (modal.DialogResult.Value)
                 {
-                    from = modal.txtFrom.SelectedDate.Value;
-                    to = modal.txtTo.SelectedDate.Value;
+                    LoadLedger(modal.txtFrom.SelectedDate.Value, modal.txtTo.SelectedDate.Value,
+                        modal.SelectedAccount, modal.Summarize);
+                    // Stored only after a successful load, like the range and the account.
                     q = modal.txtQ.Text;
                     customer = modal.lst.SelectedIndex;
-                    Transactor = modal.SelectedAccount;
-
-                    // Rows are loaded by the selected account's Id. The title is that account's
-                    // Description in upper case, so a description of Main gives MAIN TRANSACTOR
-                    // LEDGER.
-                    Models = Report.GetTransactorLedger(from, to, ((ListItem)modal.lst.SelectedItem).Id,modal.Summarize).ToList();
-                    Title.Text = (Transactor.Description + " TRANSACTOR LEDGER").ToUpper();
                 }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void LoadLedger(DateTime start, DateTime end, ListItem account, bool summarized)
+        {
+            // The query runs before any state changes. If it throws, the rows, the title and the
+            // printed heading all still belong to the previous ledger.
+            var rows = Report.GetTransactorLedger(start, end, account.Id, summarized).ToList();
+
+            from = start;
+            to = end;
+            Transactor = account;
+            summarize = summarized;
+            Models = rows;
+            Title.Text = string.Format("{0} TRANSACTOR LEDGER {1}", Transactor.Description, Period).ToUpper();
+            // The shortcuts only arrive while the focus is inside this view.
+            lst.Focus();
+        }
+
+        private void Reload()
+        {
+            var selected = (LedgerItem)lst.SelectedItem;
+            LoadLedger(from, to, Transactor, summarize);
+            // Matched by content, because new entries can shift the row index.
+            if (selected != null)
+                lst.SelectedItem = Models.FirstOrDefault(x => x.Date == selected.Date && x.Description == selected.Description);
+        }
+
+        // Moves the range by its own length, back for -1 and forward for 1. A range of whole
+        // calendar months moves by months, so January is followed by all of February.
+        private void StepPeriod(int direction)
+        {
+            if (from.Day == 1 && to.AddDays(1).Day == 1)
+            {
+                var months = direction * ((to.Year - from.Year) * 12 + to.Month - from.Month + 1);
+                LoadLedger(from.AddMonths(months), to.AddDays(1).AddMonths(months).AddDays(-1), Transactor, summarize);
+            }
+            else
+            {
+                var days = direction * ((to.Date - from.Date).Days + 1);
+                LoadLedger(from.AddDays(days), to.AddDays(days), Transactor, summarize);
+            }
+        }
+
+        private void Shortcut(object sender, KeyEventArgs e)
+        {
+            var reload = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            var step = (e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.Control;
+            if (Transactor == null || !(reload || step)) return;
+
+            e.Handled = true;
+            // A held key must not queue one query after another.
+            if (e.IsRepeat) return;
+
+            try
+            {
+                if (reload)
+                    Reload();
+                else
+                    StepPeriod(e.Key == Key.Left ? -1 : 1);
             }
             catch (Exception ex)
             {
@@ -104,7 +177,7 @@
                         Debit = x.Debit,
                         Balance = x.Balance,
                         Count = x.Count,
-                        Filter = string.Format("{0} Ledger from {1:MMM dd, yyy} to {2:MMM dd, yyy}", Transactor.Description, from, to)
+                        Filter = string.Format("{0} Ledger {1}", Transactor.Description, Period)
                     }),
                     (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.Roll80);
             }
